The tests cover saving from the settings dialog only when the write fails. Nothing checks that a successful OK writes the settings back intact. I want a test that saves a file with non-default values through the dialog. It should confirm the file comes back line for line, with no message and the window still open.

Today the settings dialog's OK button is exercised in only one place. That is the "can't write" step, where the file is held with FileShare.Read, the save fails, one message box appears and the window is disposed. The ordinary case has no test at all: the file is writable and Button1 in Form3 writes the live values back. A save that dropped a line, rewrote a changed value to its default or showed a stray message would pass every current test. GoodFileGivesTheLiveValues only checks what a load produces.

The natural input for the new case already exists. GoodFileGivesTheLiveValues builds a file from Defaults with four values changed: Chas As Zero to YES, Shares to NO, Opacity to 25 and Show Instants to NO. Using the defaults would be a weaker check, because a save that always writes the defaults would still pass. I will move that construction into a small helper so both tests use the same file, and leave GoodFileGivesTheLiveValues otherwise as it is. I call the helper twice rather than keeping it in a static field, because Defaults probably comes from the base class and I don't want to rely on it being static.

The new test writes the changed file and calls Start. It starts CountBoxes before the menu click and sets up OnModal before the click, because the modal dialog blocks PerformClick until it closes. This is the same order the failing step uses. After the click, it expects zero boxes and a file equal to the changed lines. It also expects chas_zero still true, opa still 25 and the window not disposed.

For example, with the changed file on disk, the file after OK should still read "Opacity = 25" and "Chas As Zero = YES". A save that reset them would leave "Opacity = 00" and "Chas As Zero = NO", and the line comparison would then fail. If the save hit an error instead, boxes() would return 1 and the zero-box check would fail. This pins down the success path, which is the counterpart of the failure already tested.

@@ -66,13 +66,19 @@
             Assert.True(f1.Timer1.Enabled);
         }
 
+        /// <summary>The defaults with four values changed, shared by the load and the save tests.</summary>
+        private string[] ChangedIni()
+        {
+            return Defaults.Select(l => l.Replace("Chas As Zero = NO", "Chas As Zero = YES").Replace("Shares = YES", "Shares = NO")
+                                         .Replace("Opacity = 00", "Opacity = 25").Replace("Show Instants = YES", "Show Instants = NO")).ToArray();
+        }
+
         [Fact]
         public void GoodFileGivesTheLiveValues()
         {
             // Changes four values from the defaults: YES and NO should become true and false,
             // Opacity 25 should give opa 25, and Show Instants = NO should give mgnov 0.
-            WriteIni(Defaults.Select(l => l.Replace("Chas As Zero = NO", "Chas As Zero = YES").Replace("Shares = YES", "Shares = NO")
-                                            .Replace("Opacity = 00", "Opacity = 25").Replace("Show Instants = YES", "Show Instants = NO")).ToArray());
+            WriteIni(ChangedIni());
             Start();
             Assert.True(Module1.chas_zero);
             Assert.False(Module1.dol);
@@ -85,6 +91,23 @@
             Assert.Equal("", f1.Label7.Text);
             Assert.Equal("Часть: 0   ", f1.Label9.Text);
             Assert.Equal("0. Паобед, с 18:00", f1.Label23.Text);
+        }
+
+        [Fact]
+        public void SavingFromTheDialogKeepsTheChangedValues()
+        {
+            // OK in the settings dialog writes the live values back; starting from the changed
+            // file, they should come out line for line, with no message and the window still open.
+            WriteIni(ChangedIni());
+            Start();
+            Func<int> boxes = CountBoxes();
+            OnModal(f => ((Form3)f).Button1.PerformClick());
+            f1.НастройкаToolStripMenuItem.PerformClick();
+            Assert.Equal(0, boxes());
+            Assert.Equal(ChangedIni(), File.ReadAllLines(IniPath));
+            Assert.True(Module1.chas_zero);
+            Assert.Equal(25, Module1.opa);
+            Assert.False(f1.IsDisposed);
         }
 
         [Fact]
